The script history search window accepts filter limits that contradict each other. With both size limits ticked, the minimum can be larger than the maximum, and with both custom dates ticked, the "from" date can lie after the "to" date. No script can satisfy such a filter, and nothing on the form points to the cause. When both ends of a range are on, the form should never settle on a crossed pair: the limit the user has just entered stays and the other one moves to meet it. A crossed pair restored from saved settings should be straightened out too.

The form has two ranges with optional ends: a size range with cbMinSize and cbMaxSize, and a custom date range with cbDateFrom and cbDateTo. In the present code each end is treated entirely on its own. UpdateControlsState enables minSizeInput when cbMinSize is checked and maxSizeInput when cbMaxSize is checked, and the check boxes are wired only to checkBoxChanged. Nothing in these lines compares the lower end with the upper one.

The same gap exists on load. ApplySettings writes settings.MaxSize into maxSizeInput under SafeExecutor, with RestoreSecondNumericValue as the fallback, but that only deals with a number the control refuses. A stored minimum of 50 and maximum of 20 are each acceptable by themselves, so with both boxes ticked the window opens with 50 and 20. The search code probably applies both limits together, and no script is at least 50 and at most 20, so the user gets an empty result that looks like missing history.

I want to correct the controls themselves and not the numbers at the moment of searching. Swapping the two values inside the search would leave the form showing something other than what is searched. Disabling btSearch for a crossed pair is another option, since UpdateControlsState already sets its Enabled, but a greyed button gives no reason, and the button's caption is restored when a search completes, so it probably doubles as a stop button that must stay usable. Moving the other limit is visible at once and keeps the form usable.

The rule for which end moves follows from what the user has just done. After typing a limit, that limit is the intention, so the opposite one yields. After ticking a box, the number beside it is only a leftover, because the input is disabled while its box is clear; here the newly ticked end yields to the one already in force. That gives four small operations: raise the maximum, lower the minimum, move the "to" date forward, move the "from" date back. Each does nothing unless both boxes of its range are checked and the pair is crossed.

For the moment of correction I choose Validated over ValueChanged. ValueChanged fires on every step of a spin button and on every partial change in a date picker, so someone who steps the minimum past the maximum and then back would find the maximum dragged along for good. Validated runs when the user leaves the field, which includes clicking Search. The handler reads Value, and NumericUpDown parses pending typed text on that read, so a typed number is taken into account. Any path that starts a search from the keyboard without leaving the field still has to be checked by hand.

Some values make this concrete. Take a maximum of 20, both boxes ticked, and 50 typed as the minimum. Today the form keeps 50 and 20; afterwards, leaving the minimum field gives 50 and 50. If the user then types 5 as the maximum, today's form would hold 50 and 5, while the new behaviour lowers the minimum to 5. With "from" on 10 June and "to" on 1 June, finishing the "from" date moves "to" to 10 June. A pair of 10 and 20 is left alone in every case.

One trap is that the two size inputs may have different Minimum and Maximum bounds, and assigning a value outside them throws. I therefore pick a value that fits the control being moved and assign it to both inputs, so the pair ends equal even when the limit has to be cut back. The date pickers get the same care through MaxDate and MinDate. This assumes that the bounds of each pair overlap at all, which is surely the case for any sensible layout. It also assumes both sizes use the same unit, which is probably so but worth a look at the labels.

Equal ends are not crossed, so they stay as they are. For dates I compare the full Value, time included. Two pickers showing the same day can differ in their hidden time, and then the moving one takes on the other's time, which does not change the day shown.

On load there is no latest action to go by. I let the lower end win there, so a stored 50 and 20 opens as 50 and 50, and the next save presumably writes that pair back. The date check comes right after SetDateRange, and the size check comes last, after the fallback for the maximum has had its chance. The opening comment says ApplySettings and BuildSettings mirror each other field for field, so it needs to mention this exception.

Tests should pin down the crossed pair passed to ApplySettings with both flags set, the same numbers with only one flag set, which must remain 50 and 20, and an ordered or equal pair that stays unchanged. Moving focus between the size inputs and ticking a box beside a leftover value deserve a case each, because they resolve in different directions.

@@ -3,7 +3,8 @@
  * sessions. The constructor wires the control events and restores the controls from stored
  * settings, then registers SaveSettings with the settings store. ApplySettings writes a settings
  * object into the controls and BuildSettings reads the controls back into a new one, so the two
- * mirror each other field for field. UpdateControlsState decides which controls are enabled, and
+ * mirror each other field for field, except that ApplySettings also straightens out a range whose
+ * lower end lies above its upper end. UpdateControlsState decides which controls are enabled, and
  * the CheckedChanged handlers are attached only after the settings are applied.
  */
 using SolroFen.Data;
@@ -69,6 +70,18 @@
             cbDateTo.CheckedChanged += checkBoxChanged;
             cbMinSize.CheckedChanged += checkBoxChanged;
             cbMaxSize.CheckedChanged += checkBoxChanged;
+
+            // A limit the user has just entered stays and the opposite one moves. A limit that has
+            // just been switched on still holds an old value, so it is the one that moves.
+            // Validated is used because ValueChanged also fires for every step on the way.
+            minSizeInput.Validated += (sender, e) => RaiseMaxSize();
+            maxSizeInput.Validated += (sender, e) => LowerMinSize();
+            dateFromPicker.Validated += (sender, e) => RaiseDateTo();
+            dateToPicker.Validated += (sender, e) => LowerDateFrom();
+            cbMinSize.CheckedChanged += (sender, e) => LowerMinSize();
+            cbMaxSize.CheckedChanged += (sender, e) => RaiseMaxSize();
+            cbDateFrom.CheckedChanged += (sender, e) => LowerDateFrom();
+            cbDateTo.CheckedChanged += (sender, e) => RaiseDateTo();
 
             // A single call after all handlers are attached brings the enabled state in line with
             // the restored values.
@@ -162,6 +175,49 @@
             btSearch.Enabled = isSearchTab || AnyResults();
         }
 
+        // The four methods below act only when both ends of a range are switched on and the lower
+        // end lies above the upper one. Each moves the end it is named after. The value is cut to
+        // what that control accepts and given to both, so the two ends always finish equal.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseMaxSize()
+        {
+            if (!cbMinSize.Checked || !cbMaxSize.Checked || minSizeInput.Value <= maxSizeInput.Value)
+                return;
+            var size = Math.Min(minSizeInput.Value, maxSizeInput.Maximum);
+            maxSizeInput.Value = size;
+            minSizeInput.Value = size;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LowerMinSize()
+        {
+            if (!cbMinSize.Checked || !cbMaxSize.Checked || minSizeInput.Value <= maxSizeInput.Value)
+                return;
+            var size = Math.Max(maxSizeInput.Value, minSizeInput.Minimum);
+            minSizeInput.Value = size;
+            maxSizeInput.Value = size;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseDateTo()
+        {
+            if (!cbDateFrom.Checked || !cbDateTo.Checked || dateFromPicker.Value <= dateToPicker.Value)
+                return;
+            var date = dateFromPicker.Value < dateToPicker.MaxDate ? dateFromPicker.Value : dateToPicker.MaxDate;
+            dateToPicker.Value = date;
+            dateFromPicker.Value = date;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LowerDateFrom()
+        {
+            if (!cbDateFrom.Checked || !cbDateTo.Checked || dateFromPicker.Value <= dateToPicker.Value)
+                return;
+            var date = dateToPicker.Value > dateFromPicker.MinDate ? dateToPicker.Value : dateFromPicker.MinDate;
+            dateFromPicker.Value = date;
+            dateToPicker.Value = date;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ApplySettings(ScriptHictorySearchSettings settings)
         {
@@ -177,6 +233,7 @@
             // The stored date range is a plain number cast to DateRange here, and CombineDateRange
             // turns the controls back into that number when saving.
             SetDateRange((DateRange)settings.DateRange);
+            RaiseDateTo();
             cbMinSize.Checked = settings.MinSizeSpecified;
             // NumericUpDown.Value throws when the stored number is outside the control's
             // Minimum–Maximum range. That failure is handed to RestoreFirstNumericValue, so one bad
@@ -186,6 +243,9 @@
             // This follows the same rule as the minimum size: an out-of-range stored limit goes to
             // RestoreSecondNumericValue instead of being thrown.
             SafeExecutor.DoAction(() => maxSizeInput.Value = settings.MaxSize, RestoreSecondNumericValue);
+            // Each stored size can be valid alone and still contradict the other, so the pair is
+            // checked once both are in place.
+            RaiseMaxSize();
         }
 
 
